The user control box on the design surface decides which render to show the first time it needs one and never reconsiders. When the element's controlType changes afterwards, reloading the box pushes the new attributes into the render of the old type, so the designer shows the wrong control at the wrong size. Reloading should show the render that belongs to the current type. Layout tables already in the box must keep their content and move to the containers with the same index, missing tables should be created in the designer, and tables without a matching container must stay registered.

The box shows a user control through a render chosen by controlType. The Render property does the choosing: while m_render is null it reads the attribute from Element into UserControlType, looks up the control definition and takes its editor render, or a GenericRender named after the control. Once m_render is filled, the attribute is never consulted again. The comment on the property says so outright: later changes to controlType do not pick a new render.

That is more than a stale picture. _LoadItem calls Render.SetProperties(elem.Attributes), so after a type change the old render receives attributes meant for another control, and the box then copies the width from the old render's control. Take a box first resolved with controlType 3 and then reloaded with 7. Today m_render is non-null, so the reload keeps using the render for 3 while the attributes already say 7.

I want a reload to notice this, so I remember the type for which the render was resolved, in m_renderType, next to the cached render. At the start of _LoadItem, RefreshRender reads the current type and compares the two. With 3 remembered and 7 in the element, it resolves the render for 7, drops the control of the old one from Controls and records 7. With 3 and 3 it returns at once, and the cached render is reused as it is now.

The tempting alternative is to compare inside the Render getter. I do not want that, because the getter is used several times within one load and is also used to reach the containers. A swap there could happen between setting properties and laying out, and a property read would start creating components in the designer. Load is the one moment when the whole sequence of properties, layout and size runs again, so the swap belongs immediately before it.

Simply clearing m_render and letting the getter resolve again is shorter, but it behaves badly when the lookup fails for the new type. The box would then have no render, and a later successful resolution through the getter would not reattach the tables. So I resolve the replacement first and only then touch the old one. If resolving throws, m_render and m_renderType keep their values, the exception reaches the caller, and the next load compares again and retries.

The containers are the harder half. _InitWithHost creates one layout table per container and hands it to the render through SetContainer. A new render knows nothing about those tables, so a bare swap would leave its containers empty while m_containers still routes child elements to tables sitting in the old control. For every container index of the new render, I therefore look in m_containers first and pass any registered table to SetContainer. The table object stays the same, so whatever it holds goes with it.

The counts need not match. Going from two containers to three, indexes 0 and 1 reuse their tables and index 2 has none, so a table has to be created. That takes the designer host and the root element, which only _InitWithHost receives, so I keep both in fields. The creation itself moves into AddContainer, shared by the first setup and the swap. It still uses m_containers.Add, so initialising over an index that is already registered throws as it does now.

Going the other way, from three containers to one, indexes 1 and 2 have nowhere to be shown. I leave those tables in m_containers. Child elements are routed by their Index, and dropping an entry would make that lookup fail for elements that still exist; it could also lose them if saving walks the tables, which is probably the case. Keeping them means that switching back to a type with three containers puts each table where it was. The price is that a table may be registered without being displayed, and the comment on the dictionary has to say so.

A box can also be built without a host: the layout preview helper constructs one directly with new, and probably supplies its own tables. In that case m_host is null, and a missing table is simply not created during a swap. The container waits until somebody registers a table for its index. Registered tables are still moved, since that needs no host.

I do not dispose the old render's control. Tables without a matching container may still be its children, and disposing the parent in Windows Forms disposes them too. The definition may also hand out a render instance that it keeps for itself, which has to be checked before anyone tidies this up. Removing the control from Controls is enough for the display, and the existing Contains check then adds the new control, since it is not there yet.

Reading the type stays as it is: from Element when there is one, otherwise from UserControlType. I move it into ReadControlType so that the first resolution and the later comparison use the same source. One thing to check is an element attached after the render has been resolved from UserControlType alone. Its controlType attribute should already carry the same value by the time of loading, because the reload now believes the attribute.

Tests should pin down a reload with an unchanged type, which keeps the same render control and adds it only once, and a reload from one type to another, which leaves only the new control in the box with the box sized to it. For containers I would cover two to three, expecting the first two table objects to be the same and one new table, and three to one and back, expecting all three tables to return to their indexes. A hostless box going from one container to two should move its table and create nothing.

@@ -2,8 +2,8 @@
  * A designer box that shows a user control through a render object chosen from the control's type.
  * The render is resolved lazily from the element's "controlType" attribute and then cached. If the
  * render exposes containers, _InitWithHost creates one layout table per container, which lets
- * child elements be routed to tables by their Index. _LoadItem pushes the attributes to the render
- * and sizes the box to the render's control.
+ * child elements be routed to tables by their Index. _LoadItem replaces the render when the control
+ * type has changed, pushes the attributes to it and sizes the box to the render's control.
  */
 using Jalnora.Common.Properties;
 using CaldaTro.Common.Services;
@@ -19,20 +19,26 @@
 	{
 		/// <summary>
 		/// Keyed by container index, the same value as the child element's Index used by the table
-		/// lookups below.
+		/// lookups below. A table stays registered when a new render has no container for it, so
+		/// that its child elements are not lost.
 		/// </summary>
 		Dictionary<int, ILayoutTable> m_containers = new Dictionary<int, ILayoutTable>();
 
+		// Kept from _InitWithHost to create further tables when the render changes. Null if the box
+		// was never initialized with a host.
+		private IDesignerHost m_host;
+		private Jalnora.Packages.Patterns.Objects.PatternInstanceElement m_rootElem;
+
 		protected override void _InitWithHost(System.ComponentModel.Design.IDesignerHost host, Jalnora.Packages.Patterns.Objects.PatternInstanceElement rootElem)
 		{
+			m_host = host;
+			m_rootElem = rootElem;
 			if (Render is IUserControlSDContainerEditorRender)
 			{
 				IUserControlSDContainerEditorRender render = (IUserControlSDContainerEditorRender)Render;
 				for (int i = 0; i < render.ContainerCount; i++)
 				{
-					ILayoutTable child = host.CreateComponent(Table.GetDefaultType(rootElem)) as ILayoutTable;
-					m_containers.Add(i, child);
-					render.SetContainer(i, (Control)child);
+					AddContainer(i);
 				}
 			}
 		}
@@ -43,10 +49,11 @@
 		}
 
 		private IUserControlSDEditorRender m_render;
+		// The control type that m_render was resolved for.
+		private int m_renderType;
 		/// <summary>
-		/// Resolved once and then cached, so later changes to controlType do not pick a new render.
-		/// When the control definition has no editor render, a GenericRender named after the
-		/// control is used.
+		/// Resolved on first use and then cached. Only RefreshRender picks a new render after
+		/// controlType has changed.
 		/// </summary>
 		private IUserControlSDEditorRender Render
 		{
@@ -54,12 +61,8 @@
 			{
 				if (m_render == null)
 				{
-					if (Element != null)
-						UserControlType = Element.Attributes.GetPropertyValue<int>("controlType");
-					ControlDefinition ctrl = CalroRaServices.UserControlsManager.GetControlInfoById(UserControlType);
-					m_render = ctrl.SDEditorRenderInstance;
-					if (m_render == null)
-						m_render = new GenericRender(ctrl.Name);
+					m_renderType = ReadControlType();
+					m_render = CreateRender(m_renderType);
 				}
 
 				return m_render;
@@ -76,6 +79,9 @@
 
 		protected override void _LoadItem(Jalnora.Packages.Patterns.Objects.PatternInstanceElement elem)
 		{
+			// Comes first, so that everything below works on the render of the current type.
+			RefreshRender();
+
 			// Properties are applied before the containers are laid out and before the size is
 			// copied, so the box takes the render control's final size.
 			Render.SetProperties(elem.Attributes);
@@ -88,10 +94,66 @@
 			this.Width = Render.Control.Width;
 			Render.Control.Top = 0;
 			Render.Control.Left = 0;
-			// Repeated loads reuse the same render control, so it is only added once.
+			// Repeated loads reuse the same render control until the control type changes, so it is
+			// only added once.
 			if (!this.Controls.Contains(Render.Control))
 			{
 				this.Controls.Add(Render.Control);
+			}
+		}
+
+		private int ReadControlType()
+		{
+			if (Element != null)
+				UserControlType = Element.Attributes.GetPropertyValue<int>("controlType");
+			return UserControlType;
+		}
+
+		/// <summary>
+		/// When the control definition has no editor render, a GenericRender named after the
+		/// control is used.
+		/// </summary>
+		private IUserControlSDEditorRender CreateRender(int controlType)
+		{
+			ControlDefinition ctrl = CalroRaServices.UserControlsManager.GetControlInfoById(controlType);
+			IUserControlSDEditorRender render = ctrl.SDEditorRenderInstance;
+			if (render == null)
+				render = new GenericRender(ctrl.Name);
+			return render;
+		}
+
+		private void AddContainer(int index)
+		{
+			ILayoutTable child = m_host.CreateComponent(Table.GetDefaultType(m_rootElem)) as ILayoutTable;
+			m_containers.Add(index, child);
+			ContainerRender.SetContainer(index, (Control)child);
+		}
+
+		/// <summary>
+		/// Switches to the render of the current control type if the type has changed, and moves
+		/// the registered tables to the containers of the new render.
+		/// </summary>
+		private void RefreshRender()
+		{
+			int controlType = ReadControlType();
+			if (m_render == null || controlType == m_renderType)
+				return;
+
+			// Resolved before the old render is touched, so a failure leaves the box as it was.
+			IUserControlSDEditorRender render = CreateRender(controlType);
+			this.Controls.Remove(m_render.Control);
+			m_render = render;
+			m_renderType = controlType;
+
+			if (ContainerRender == null)
+				return;
+			for (int i = 0; i < ContainerRender.ContainerCount; i++)
+			{
+				ILayoutTable table;
+				if (m_containers.TryGetValue(i, out table))
+					ContainerRender.SetContainer(i, (Control)table);
+				else if (m_host != null)
+					AddContainer(i);
 			}
 		}
 
